In the home item grid, the chosen item differs from its neighbours only by its selection marker, which is easy to miss among busy icons. Let designers optionally make the chosen icon stand out per prefab, by showing it at a different size and by toning down the icons that are not chosen. Prefabs that leave these options alone must look as they do today.

Today the whole visual difference between a chosen and an unchosen item is the one statement in ChangeStatus, which sets m_Select active or inactive from m_IsSelect. The icon itself, m_Icon, is never touched there, so it looks the same in both states. The prefab exposes only the two Image references, so a designer who wants more contrast can restyle the marker but cannot make the icon react to selection.

I put the new behaviour behind ChangeStatus, because that is where m_IsSelect already becomes something visible, and the icon and marker then cannot disagree. Two serialized settings cover the need: a scale for the chosen icon and a tint for the others. Having them on the prefab suits this program, since the UI control creates buttons from a prefab path that depends on the category, so each category can have its own look. An animated pop would be livelier, but it needs a coroutine and handling for a button that is disabled halfway, which is more than this gap calls for.

The main trap is compounding. If I multiplied the icon's current scale each time, an icon at 1 with a setting of 1.15 would go to 1.15 and then to 1.3225 the second time it was shown as chosen. So I record the authored scale and colour once, on the first pass, and always compute from those. Recording them lazily also means I do not depend on Awake, which the base class may already use. The tint multiplies the authored colour and does not replace it, so a prefab that colours its icon keeps its hue.

Take an icon authored at scale (1, 1, 1) and colour white, with a scale setting of 1.15 and a tint of (0.7, 0.7, 0.7, 1). At present, choosing it only switches the marker on, and the icon stays white at scale 1. With the settings, the chosen icon is drawn at (1.15, 1.15, 1.15) in white, and when another item is chosen it goes back to (1, 1, 1) with colour (0.7, 0.7, 0.7, 1). With the defaults of 1 and white, both products equal the authored values, so nothing changes on screen. Existing prefabs have no saved value for the new fields, and Unity keeps the field initialisers in that case.

Some things still have to be checked. If a prefab nests the marker under the icon, the marker grows with it, which may or may not be wanted. Any other code that changes the icon's scale or colour at runtime would be overwritten on the next status change; I expect there is none, but it deserves a search. A test should pin down that default settings leave scale and colour at their authored values, that selecting, deselecting and selecting again gives 1.15 and not 1.3225, and that the marker still follows m_IsSelect exactly as before.

@@ -20,6 +20,17 @@
         [SerializeField]
         private Image m_Select;
 
+        // Optional emphasis, set per prefab. The defaults leave the icon as it was authored.
+        [SerializeField]
+        private float m_SelectedIconScale = 1f;
+        [SerializeField]
+        private Color m_UnselectedIconTint = Color.white;
+
+        // Scale and colour of the icon as authored in the prefab.
+        private Vector3 m_IconBaseScale;
+        private Color m_IconBaseColor;
+        private bool m_HasIconBase;
+
         private bool m_IsSelect;
         protected GameButtonStateControl m_ButtonState;
 
@@ -83,6 +94,29 @@
         private void ChangeStatus()
         {
             m_Select.gameObject.SetActive(m_IsSelect);
+            ApplyIconEmphasis();
+        }
+
+        private void ApplyIconEmphasis()
+        {
+            // Recorded only once, so that repeated selection does not compound scale or tint.
+            if (!m_HasIconBase)
+            {
+                m_IconBaseScale = m_Icon.rectTransform.localScale;
+                m_IconBaseColor = m_Icon.color;
+                m_HasIconBase = true;
+            }
+
+            if (m_IsSelect)
+            {
+                m_Icon.rectTransform.localScale = m_IconBaseScale * m_SelectedIconScale;
+                m_Icon.color = m_IconBaseColor;
+            }
+            else
+            {
+                m_Icon.rectTransform.localScale = m_IconBaseScale;
+                m_Icon.color = m_IconBaseColor * m_UnselectedIconTint;
+            }
         }
 
         public GameHomeItemData HomeItemData
